Consultant companies are recorded separately under each farm, so finding which of a company's farms a particular consultant may work on means digging through nested lists by hand. Let the company details answer that directly, for one farm or all of them, without altering the data exchanged with the server.

Each farm holds its own ConsultantGroups list, and the comment in the farm constructor says the same company can appear under several farms. The data is therefore keyed farm first, consultant second. The opposite question, which farms a given consultant may work on, has no answer on these types: a caller has to loop over the farms, loop over each farm's groups and compare CompanyID. The program already hands this result object back from its server call, so the question belongs on the object itself.

I put the membership test on the farm and let the company result filter FarmList with it. One rule then serves both the single-farm and the whole-company question. A reverse index stored on the result would be another copy to keep in step with lists that anyone can modify, and a new data property could end up in the JSON. Plain methods hold no state and follow whatever the lists contain when called.

The ID needs some care. A consultant group starts with CompanyID set to Guid.Empty, so a bare comparison would let an unset ID match an unfilled group. I make Guid.Empty never match. Matching is by ID rather than ConsultantGroupName, since names can probably repeat or change. The company that runs the farms gets no special treatment: it counts only where it is listed as a consultant. A list that arrives as an explicit null would still throw, just as a hand-written loop over it would.

Take farms North and South listing consultant A, and East listing only B. Today a caller gets those three farms and must search them; with the new lookup, A gives North and South in list order, B gives East, and an unknown ID or Guid.Empty gives an empty list. Tests should pin those cases, plus a farm with no groups, and check that the serialized JSON gains no extra fields.

@@ -82,6 +82,15 @@
             this.Disabled = false;
             this.VRExpiry = 0;
         }
+
+        /// <summary>
+        /// Gets the farms in FarmList which the given company can consult for, in list order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<ServerSync_FarmManagement_GetFarmCompany_Farm_V1> GetFarmsForConsultant(Guid consultantCompanyID)
+        {
+            return this.FarmList.FindAll(farm => farm.HasConsultant(consultantCompanyID));
+        }
     }
 
     /// <summary>
@@ -123,6 +132,16 @@
             // under several farms.
             this.ConsultantGroups = new List<ServerSync_FarmManagement_GetFarmCompany_Farm_ConsultantGroup_V1>();
         }
+
+        /// <summary>
+        /// Is the given company listed in this farm's ConsultantGroups?
+        /// Guid.Empty names no company, so it never matches.
+        /// </summary>
+        public bool HasConsultant(Guid consultantCompanyID)
+        {
+            return consultantCompanyID != Guid.Empty
+                && this.ConsultantGroups.Exists(consultant => consultant.CompanyID == consultantCompanyID);
+        }
     }
 
     /// <summary>
